The callback tests never check which ad object the app receives from Java. The recording callback ignores the ad passed to its shown and paid events, and the only ad sent by hand is null, so a binding that delivers the wrong ad would still pass. Cover real ads arriving intact and a null ad staying null, and exercise the clicked and complete events from Java too.

The recording `Callback` takes an `IAdStatusHandler` in both `OnShown` and `OnAdRevenuePaid`, yet each body only adds a tag to `Seen`. The argument is dropped. The existing call to `onAdRevenuePaid` passes null, and the assertion after it compares only the joined tags. The test therefore proves that the event arrives but says nothing about the ad that arrives with it. An app probably reads revenue details from that object, so this is the part of the binding where a mistake would hurt most.

Take a Java ad with handle A sent through `onAdRevenuePaid`. Today `Seen` gains "paid" whether C# receives A, some other object or null, and no assertion can tell these apart. With the ads recorded, the same call also appends the received object to `Ads`, and its handle has to equal A. For the null case, `Seen` still reads "failed no fill|closed|paid", while `Ads` holds exactly one entry, which must be null. That catches a binding that wraps an empty reference in an object instead of passing null through.

I keep the ads in a list of their own and leave the tags alone. Putting a handle into the tag text would change what `Seen` contains, and the expectations already written against it would have to change with it. A single field holding the latest ad would be smaller, but the paid event would overwrite what the shown event delivered. A list keeps both in arrival order. Only the two events that carry an ad append to it, so its length also shows that neither was skipped.

The new test sends two separate ads, one for `onShown` and one for `onAdRevenuePaid`, so a binding that hands the same ad to both is caught, provided `NewObject` gives each object its own handle, as it probably does. Between them it sends `onClicked` and `onComplete`, whose methods in `Callback` have tags that this test can check. The expected tags are "shown|clicked|complete|paid" and the expected handles are the two created ones, in that order. I compare handles and not wrapper references, because the C# wrapper is created on the way in, whereas the handle identifies the Java object.

Two assumptions need checking when the tests are run. The descriptor for `onShown` is inferred from its C# parameter, which has the same type as the one in `OnAdRevenuePaid`; the Java side probably declares it the same way. The wrapper should also keep the handle it was given, so that reading it through `IJavaObject` yields the value `NewObject` returned. Nothing outside the test class has to change, and since `Callback` still adds the same tags in the same order, existing comparisons of `Seen` keep their meaning.

@@ -111,6 +111,24 @@
             // Seen keeps the order of the calls, so the three events join as "failed no
             // fill|closed|paid".
             Assert.Equal("failed no fill|closed|paid", string.Join("|", callback.Seen));
+            // A null ad must arrive as null, not as a wrapper around an empty handle.
+            Assert.Null(callback.Ads.Single());
+        }
+
+        [Fact]
+        public void JavaCallbacksHandOverTheAdTheyWereCalledWith()
+        {
+            var callback = new Callback();
+            // Two separate ads, so that a binding that passes the same one to both events fails.
+            var shown = JvmStandIn.NewObject("com/ralvoro/ads/AdStatusHandler");
+            var paid = JvmStandIn.NewObject("com/ralvoro/ads/AdStatusHandler");
+            JvmStandIn.CallFromJava(callback, "onShown", "(Lcom/ralvoro/ads/AdStatusHandler;)V", shown);
+            JvmStandIn.CallFromJava(callback, "onClicked", "()V");
+            JvmStandIn.CallFromJava(callback, "onComplete", "()V");
+            JvmStandIn.CallFromJava(callback, "onAdRevenuePaid", "(Lcom/ralvoro/ads/AdStatusHandler;)V", paid);
+            Assert.Equal("shown|clicked|complete|paid", string.Join("|", callback.Seen));
+            // Equal handles mean that the C# objects wrap the same Java instances.
+            Assert.Equal(new[] { shown, paid }, callback.Ads.Select(ad => ((IJavaObject)ad).Handle));
         }
 
         [Fact]
@@ -180,12 +198,24 @@
         class Callback : Java.Lang.Object, IAdPaidCallback
         {
             public readonly System.Collections.Generic.List<string> Seen = new System.Collections.Generic.List<string>();
-            public void OnShown(IAdStatusHandler ad) => Seen.Add("shown");
+            /// <summary>
+            /// Holds the ads passed to OnShown and OnAdRevenuePaid in arrival order, nulls included.
+            /// </summary>
+            public readonly System.Collections.Generic.List<IAdStatusHandler> Ads = new System.Collections.Generic.List<IAdStatusHandler>();
+            public void OnShown(IAdStatusHandler ad)
+            {
+                Seen.Add("shown");
+                Ads.Add(ad);
+            }
             public void OnShowFailed(string message) => Seen.Add("failed " + message);
             public void OnClicked() => Seen.Add("clicked");
             public void OnComplete() => Seen.Add("complete");
             public void OnClosed() => Seen.Add("closed");
-            public void OnAdRevenuePaid(IAdStatusHandler ad) => Seen.Add("paid");
+            public void OnAdRevenuePaid(IAdStatusHandler ad)
+            {
+                Seen.Add("paid");
+                Ads.Add(ad);
+            }
         }
     }
 }
